Initialize-ChildCommunicationEntry takes its CommunicationEntry only as a named argument, so wrapping a set of entries means writing a loop around the cmdlet. We want to pipe CommunicationEntry objects straight in and get one child object per entry. In a batch, a single entry that fails validation should not have to cost the rest, so add an optional -OmitInvalid switch: failures are still reported as errors, a warning says which entry was left out, and processing goes on. Without the switch, a validation failure must still end the command with the same ArgumentException as today.

The CommunicationEntry parameter is declared with Mandatory=true and nothing else. PowerShell therefore binds it from the command line only, and an entry arriving through the pipeline has no parameter to land on. ProcessRecord is already the per-record hook, so the class has the right shape for a batch; the declaration is what holds it to one entry per invocation.

Adding ValueFromPipeline=true to that attribute is the smallest way in. An alternative is to let the parameter take an array and loop inside the method, but that changes the property's type and turns one object per call into several. With pipeline binding the binder calls the same setter for each entry, _CommunicationEntry and _CommunicationEntrySpecified are filled exactly as they are for a named argument, and a call that passes -CommunicationEntry still binds as it does now.

Piping makes the failure path matter more. After the error records are written, the code always throws a bare ArgumentException. For a single entry that is reasonable. For a batch it means the first bad entry stops the command, later entries are never looked at, and an assignment such as $children = $entries | Initialize-ChildCommunicationEntry ends up with nothing, even if earlier entries were fine. I keep that as the default, because scripts may well catch the exception, and make carrying on an explicit choice through OmitInvalid.

I could ask users to rely on -ErrorAction instead, but that preference governs WriteError, not an exception thrown from the method, so it cannot give the wanted result. Simply dropping the throw would let existing callers run past a failure they are stopped by today. A switch that returns early, just before the throw, leaves the old route untouched when it is absent. The name says what happens to the output: invalid entries are omitted from it, not forgiven, since their error records still appear.

Take three piped entries where the second fails two checks. Under the present lines none of them binds, and feeding them one call at a time gives an exception on the second call. Under the new lines without the switch, the first child comes out, two error records follow, the ArgumentException is thrown and the third entry is not processed. With -OmitInvalid, the first child comes out, the two error records appear, the warning reads "CommunicationEntry number 2 failed validation and was left out of the output.", and the third entry is handled normally.

The warning is there because the error record targets the validation result v, which does not say which piped object it belongs to. A counter raised at the start of each ProcessRecord call supplies the position. It counts entries that reach the method, so an object PowerShell cannot bind at all is not included; that case gets PowerShell's own binding error. A single named entry that fails with the switch on is simply number 1. With -ErrorAction Stop the first WriteError ends the command before the warning, which is what someone asking for Stop expects.

Other values given on the command line hold for the whole run, so an -Id passed alongside several piped entries lands on every child. That is probably not what most people want for identifiers, but guessing one from the entry would be a separate decision, so I only state it in the parameter's comment. Two existing comments also stop being accurate: the file header, which says a terminating exception always follows a failure, and the note at the throw, which says nothing has been written by then. Earlier children may have been, so both need rewording.

Tests should pin down that a named argument behaves as before for a valid and an invalid entry, that several piped valid entries give the same number of children in order, that a bad middle entry without the switch still ends in ArgumentException, and that with the switch the later entries come through alongside every error record and one warning carrying the right number. An empty pipeline should give no output and no error.

@@ -2,9 +2,11 @@
  * Turns bound cmdlet parameters into a ChildCommunicationEntry model object, checks it and sends
  * it down the pipeline. The parameter setters keep each value in a private field and mark it as
  * specified. ProcessRecord reads those marks, copies just the marked values onto a new
- * ChildCommunicationEntry, and passes it to the Resource Validate method. Each validation failure
- * becomes an error record followed by a terminating ArgumentException, and only a passing object
- * is written out. Warning 108, about a member hiding an inherited one without the new keyword, is
+ * ChildCommunicationEntry, and passes it to the Resource Validate method. CommunicationEntry can
+ * also come from the pipeline, and then one child is built per entry. Each validation failure
+ * becomes an error record. A terminating ArgumentException follows, unless OmitInvalid is given:
+ * then a warning follows and the next entry is taken. Only a passing object is written out.
+ * Warning 108, about a member hiding an inherited one without the new keyword, is
  * suppressed for this file.
  */
 #pragma warning disable 108    
@@ -61,6 +63,12 @@
         // The CommunicationEntry payload wrapped by the child object; binding it is mandatory.
         private LorvaRio.Nsx.Policy.Model.CommunicationEntry _CommunicationEntry;
         private bool _CommunicationEntrySpecified;
+
+        // Steers the cmdlet itself and is never copied onto the model, so it has no flag.
+        private System.Management.Automation.SwitchParameter _OmitInvalid;
+
+        // Position of the current entry among those that reached ProcessRecord, starting at 1.
+        private int _EntryNumber;
         #endregion
  
         #region Parameters
@@ -130,11 +138,20 @@
 
 
         // Mandatory too; by default PowerShell refuses null, so ProcessRecord normally always has
-        // a CommunicationEntry to copy.
-        [System.Management.Automation.ParameterAttribute(Mandatory=true)]
+        // a CommunicationEntry to copy. When entries are piped in, the binder calls this setter once
+        // per entry, while values given on the command line, such as -Id, apply to every child.
+        [System.Management.Automation.ParameterAttribute(Mandatory=true, ValueFromPipeline=true)]
         public LorvaRio.Nsx.Policy.Model.CommunicationEntry CommunicationEntry {
             get { return _CommunicationEntry; }
             set { _CommunicationEntry = value; _CommunicationEntrySpecified = true; }
+        }
+
+        // Lets a batch go on past an entry that fails validation. The failures are still reported
+        // as errors; only the terminating exception is left out.
+        [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+        public System.Management.Automation.SwitchParameter OmitInvalid {
+            get { return _OmitInvalid; }
+            set { _OmitInvalid = value; }
         }
         #endregion
 
@@ -143,6 +160,8 @@
         // Summary:
         // For each record that is passed in the pipeline this method gets executed
         protected override void ProcessRecord() {
+            _EntryNumber++;
+
             // Shown only when debug output is turned on, for example with -Debug.
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildCommunicationEntry");
             // A new object per call; any property whose flag is unset keeps the value this
@@ -220,9 +239,15 @@
                             // components and not params to simplify the message translation for localization.
                             base.WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
                         }
+                        // The error records target the validation entries, so the warning is what
+                        // tells the user which piped CommunicationEntry is missing from the output.
+                        if (_OmitInvalid.IsPresent) {
+                            base.WriteWarning("CommunicationEntry number " + _EntryNumber + " failed validation and was left out of the output.");
+                            return;
+                        }
                         // The throw comes after the loop, so it follows the full set of error
-                        // records and stops the cmdlet before anything is written. It carries no
-                        // message of its own.
+                        // records and stops the cmdlet before this object is written. Children of
+                        // earlier piped entries may already be out. It carries no message of its own.
                         throw new ArgumentException();
             }
 
